The browser always opens its main window at the default position and size and shows it in the normal state. Nothing on the command line changes that. Someone who always wants the browser maximized, or who starts it from a script and wants it at a known place on screen, cannot do so.

Please support a few simple startup options:
- `/max` opens the window maximized.
- `/min` opens it minimized.
- `/pos:left,top,width,height` places it at that position and size. Either `-` or `/` may introduce an option.

Unknown or malformed options should be ignored. Starting with no options must behave exactly as it does today.

Today `Main` takes no arguments. It calls `BrowserApp_InitInstance()` and then hands `theApp` to `CWinApp_Run`. Inside `BrowserApp_InitInstance` the frame is created with `CWnd_Create` and a null rectangle (the fifth argument). Near the end the frame is shown with `CWnd_ShowWindow((CWnd*)(pFrame), 5)`. Both placement and show state are fixed at those two call sites, and there is no way for a caller to influence either.

Both decisions need to reach those two calls. So I give `BrowserApp_InitInstance` an overload that takes an `int nCmdShow` and a `tagRECT* frameRect`. The frame's `CWnd_Create` receives `frameRect` in the slot that currently holds null. `CWnd_ShowWindow` receives `nCmdShow` instead of the literal 5.

The existing parameterless `BrowserApp_InitInstance()` stays and forwards to the overload with 5 and null. Those are exactly the values the current lines use, so anything that builds the application through it keeps the same window. The test harness drives the app through `Module1.theApp` and `CWinApp_Run` and very probably sets it up through this parameterless entry point, so it must not change meaning.

I thought about storing the options in static fields that `BrowserApp_InitInstance` reads. That would couple the function to whatever `Main` last parsed and make tests order-dependent. Explicit parameters keep the construction function pure with respect to its inputs.

I also considered writing into the MFC application object's own show-command member through a byte offset, the way the file already pokes `theApp + 32` for the main window. I have no offset for that member, and the frame is shown explicitly here anyway. Passing the value straight to `CWnd_ShowWindow` is both simpler and certain.

`Main` becomes `Main(string[] args)`, which the runtime accepts as an entry point returning `int`. It declares a default `tagRECT` on the stack and asks a parser for the show command and whether a rectangle was given. It passes `&frameRect` only when one was, and null otherwise. That null keeps the no-rectangle case identical to today's call rather than feeding a zeroed rectangle to `CWnd_Create`. A zeroed rectangle would produce a zero-sized window, so the distinction matters.

The parser starts from 5, the same show command used now. It walks the arguments and accepts only entries beginning with `/` or `-` that are at least two characters long. It compares the option name case-insensitively:
- `max` sets 3 (SW_SHOWMAXIMIZED).
- `min` sets 2 (SW_SHOWMINIMIZED).
- `pos:` hands the remainder to a rectangle parser.

When `/min` and `/max` both appear, the later one wins. That is the least surprising rule for a flat option list. Anything else is skipped silently. This is a GUI program with no console to report to, and refusing to start over a stray argument would be worse than ignoring it.

The rectangle parser splits the value on commas and requires exactly four parts. Each part is trimmed and parsed with `int.TryParse`, using `NumberStyles.AllowLeadingSign` and the invariant culture. Negative left and top values remain legal on multi-monitor desktops, while thousands separators or locale digits do not sneak in. Width and height must be positive. `left + width` and `top + height` are checked in `long` so that a huge value cannot wrap into a negative right or bottom edge.

Only when every check passes does the parser write the rectangle, and it returns true. The four fields are written through `int*` at byte offsets 0, 4, 8 and 12, matching the file's habit of addressing native struct members by offset. A later valid `/pos:` overrides an earlier one. An invalid one neither clears nor changes a previously accepted rectangle, because the parser leaves the rectangle untouched on failure and the caller ORs the result into `hasRect`.

For the new string handling I add `using System;` for `StringComparison` and `using System.Globalization;` for `NumberStyles` and `CultureInfo`. If the project also has implicit global usings, the duplicate `System` import is only a warning. I also update the comment above the frame creation so it says a null `frameRect` leaves placement to the default. The overload carries a comment explaining what its two parameters mean.

The bind step only scans `Module1` methods with no body. The new methods are ordinary managed code, and no new extern is introduced, so nothing there needs to change.

Three examples show the difference:
- With arguments `/max`, the current code ignores them entirely: it creates the frame with a null rectangle and shows it with 5. The new code creates it with a null rectangle and shows it with 3, maximized.
- With `/pos:100,50,800,600`, the current code again gives default placement and show state 5. The new code writes left 100, top 50, right 900, bottom 650, passes that rectangle to the frame's `CWnd_Create`, and still shows with 5.
- With `/pos:100,50,0,600` or `/pos:1,2,3`, the rectangle is rejected and the window comes up exactly as it does today.

A test should pin down that `ParseStartupOptions` with no arguments, or a null array, yields 5 and false. It should check that `/MAX` and `-min` give 3 and 2, and that the last of several show options wins. For `ParseFrameRect`, it should confirm the four offsets hold left, top, left+width and top+height. Zero or negative sizes, the wrong number of parts and overflowing sums must return false and leave the rectangle unchanged. Finally, the parameterless `BrowserApp_InitInstance()` should still produce a visible frame, just as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -22,15 +24,23 @@
         LanguageSupport_Destruct(&languageSupport);
     }
 
-    internal static unsafe int Main()
+    internal static unsafe int Main(string[] args)
     {
-        BrowserApp_InitInstance();
+        tagRECT frameRect = default;
+        bool hasRect = ParseStartupOptions(args, out int nCmdShow, &frameRect);
+        BrowserApp_InitInstance(nCmdShow, hasRect ? &frameRect : null);
         int __retval = CWinApp_Run(
             (CWinApp*)(theApp));
         return __retval;
     }
 
     internal static unsafe CMainFrame* BrowserApp_InitInstance()
+    {
+        return BrowserApp_InitInstance(5, null);
+    }
+
+    // nCmdShow is handed to ShowWindow for the frame; a null frameRect leaves its placement to the default.
+    internal static unsafe CMainFrame* BrowserApp_InitInstance(int nCmdShow, tagRECT* frameRect)
     {
         theApp = BrowserApp_Construct((CBrowserApp*)@new((uint)sizeof(CBrowserApp)));
         RegisterAtExit();
@@ -43,8 +53,8 @@
         CTrapFocusWnd* pTrapAfter = TrapFocusWnd_Construct((CTrapFocusWnd*)@new((uint)sizeof(CTrapFocusWnd)));
         fixed (byte* title = "MFCBrowser"u8, address = "Address"u8, comboBox = "ComboBox"u8)
         {
-            // WS_OVERLAPPEDWINDOW; the others WS_CHILD | WS_VISIBLE, the bar AFX_IDW_DIALOGBAR, the view AFX_IDW_PANE_FIRST
-            CWnd_Create((CWnd*)(pFrame), null, (sbyte*)title, 0x00CF0000, null, null, 0, null);
+            // WS_OVERLAPPEDWINDOW at frameRect (default placement when null); the others WS_CHILD | WS_VISIBLE, the bar AFX_IDW_DIALOGBAR, the view AFX_IDW_PANE_FIRST
+            CWnd_Create((CWnd*)(pFrame), null, (sbyte*)title, 0x00CF0000, frameRect, null, 0, null);
             CWnd_Create(pAddressBar, null, (sbyte*)address, 0x50000000, null, (CWnd*)(pFrame), 0xE805, null);
             CWnd_Create(pCombo, (sbyte*)comboBox, null, 0x50000000, null, pAddressBar, 1003, null);
         }
@@ -62,8 +72,31 @@
         *((CWnd**)((byte*)(theApp) + 32)) = (CWnd*)(pFrame);
         BrowserDoc_OnNewDocument(pDoc);
         BrowserView_OnInitialUpdate(pView);
-        CWnd_ShowWindow((CWnd*)(pFrame), 5);
+        CWnd_ShowWindow((CWnd*)(pFrame), nCmdShow);
         return pFrame;
+    }
+
+    // Reads the startup options: /max or /min picks how the frame first shows (the last one wins),
+    // /pos:left,top,width,height places it; anything else is ignored.
+    internal static unsafe bool ParseStartupOptions(string[] args, out int nCmdShow, tagRECT* frameRect)
+    {
+        nCmdShow = 5; // SW_SHOW
+        bool hasRect = false;
+        if (args == null)
+            return false;
+        foreach (string arg in args)
+        {
+            if (arg == null || arg.Length < 2 || (arg[0] != '/' && arg[0] != '-'))
+                continue;
+            string option = arg.Substring(1);
+            if (string.Equals(option, "max", StringComparison.OrdinalIgnoreCase))
+                nCmdShow = 3; // SW_SHOWMAXIMIZED
+            else if (string.Equals(option, "min", StringComparison.OrdinalIgnoreCase))
+                nCmdShow = 2; // SW_SHOWMINIMIZED
+            else if (option.StartsWith("pos:", StringComparison.OrdinalIgnoreCase))
+                hasRect = ParseFrameRect(option.Substring(4), frameRect) || hasRect;
+        }
+        return hasRect;
     }
 
     internal static unsafe CBrowserApp* BrowserApp_Construct(CBrowserApp* p)
@@ -127,4 +160,26 @@
         CObject_SetVirtual((CObject*)(p), "GetMessageMap", (void*)(delegate*<CAboutDlg*, AFX_MSGMAP*>)&AboutDlg_GetMessageMap);
         return p;
     }
+
+    // Reads "left,top,width,height" into frameRect; the rectangle is left untouched unless all four parse and the size is positive.
+    internal static unsafe bool ParseFrameRect(string value, tagRECT* frameRect)
+    {
+        string[] parts = value.Split(',');
+        if (parts.Length != 4)
+            return false;
+        int[] numbers = new int[4];
+        for (int i = 0; i < 4; i++)
+        {
+            if (!int.TryParse(parts[i].Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out numbers[i]))
+                return false;
+        }
+        int left = numbers[0], top = numbers[1], width = numbers[2], height = numbers[3];
+        if (width <= 0 || height <= 0 || (long)left + width > int.MaxValue || (long)top + height > int.MaxValue)
+            return false;
+        *((int*)((byte*)(frameRect) + 0)) = left;
+        *((int*)((byte*)(frameRect) + 4)) = top;
+        *((int*)((byte*)(frameRect) + 8)) = left + width;
+        *((int*)((byte*)(frameRect) + 12)) = top + height;
+        return true;
+    }
 }
